The preferred language row in the cube connection's display information is wrong for some locale identifiers. An identifier that many cultures share, 4096, shows the name of whichever of them is listed first, a language nobody chose. A valid identifier that the platform supports but does not list, such as 66567 for German with phone book sorting, shows as a bare number. Show just the number for 4096. For supported but unlisted identifiers, show the language name followed by the number. Every other identifier, and the case with none set, must read as today.

The display code turns the locale identifier into text by walking every culture from CultureInfo.GetCultures(CultureTypes.AllCultures) and taking the DisplayName of the first one whose LCID equals the setting. If nothing matches, or the name is blank, it falls back to the number in invariant form. That rests on two assumptions: an LCID belongs to one culture, and every usable LCID appears in the enumeration. Neither holds.

The first assumption fails at 4096, hexadecimal 0x1000. The platform reports that value for cultures that have no identifier of their own, and current systems list a great many of them. The loop breaks on the first hit, so with 4096 the row names whichever such culture the system happens to enumerate first. The value does not identify a language at all, and the name can differ between machines. A confident wrong name is worse than a number, because the reader has no reason to doubt it.

The second assumption fails for alternate sort orders. An LCID holds a language in its low half and a sort order above it: 66567 is 0x10407, which is 0x0407, German in Germany, with sort order 1, the phone book order. The enumeration covers neutral and specific cultures and, as far as I know, leaves the alternate sorts out, yet CultureInfo accepts the identifier when asked for it directly. The present loop finds no match and prints "66567", as if the setting were nonsense.

So I keep the scan and deal with the two failures on either side of it. Before scanning, DescribeLocale returns the number when the identifier is 0x1000, since no name could be right. After a scan that finds nothing, it asks CultureInfo.GetCultureInfo for the identifier. Only if that fails too does the number stand alone.

The obvious shortcut is to drop the scan and call GetCultureInfo for everything. I decide against it because some identifiers have both an older and a newer culture name. Simplified Chinese under LCID 4 is the case I have in mind, and the direct lookup may pick a different one of the pair from the one the enumeration yields first. That could quietly change a row that reads well today. Scanning first means any identifier that matches a listed culture, other than 4096, gets exactly the name it gets now.

Another route is to mask off the sort order and scan again with the low half. It would handle 66567, but not 1034, the traditional Spanish sort, whose upper half is zero although it is an alternate sort as well. It would also give a name to 99999, or 0x1869F, if its low half ever matched something, even where the platform rejects the whole value. Leaving the decision to GetCultureInfo avoids writing my own rules about LCID structure.

For a culture found only by direct lookup I put the number after the name. The platform's display name probably does not mention the sort order, so a plain "German (Germany)" would look the same for 1031 and 66567, although they are different settings. Keeping the number also preserves what the row shows today. A localized phrase for the sort order would read better, but it needs new resource text, and that goes beyond correcting this row.

Here is how examples come out. With 1031, both the present and the new code find the listed culture and show "German (Germany)" on an English system. With 4096, the present code shows the first listed culture that reports that value, while the new code shows "4096". With 66567, where the enumeration omits it, the present code shows "66567" and the new code shows "German (Germany) (66567)", assuming the platform names the culture that way. With 99999, the scan and the lookup both fail and the text is still "99999".

GetCultureInfo signals failure by throwing. An unsupported identifier raises CultureNotFoundException, and zero or a negative value raises ArgumentOutOfRangeException. Both derive from ArgumentException, so FindUnlistedCulture catches that single type and returns null. This matters because the present loop never throws for an odd number; it prints it. Building display information must not begin to fail over a value that used to be merely ugly. The placeholders for the user and system default, 1024 and 2048, are also refused by the direct lookup, so they do not turn into the language of whoever is looking.

The blank name rule is kept. If a listed culture matches but its DisplayName is empty or whitespace, the number is returned, as now, without going on to the lookup. An unlisted culture with a blank name also gives the number, so the row never shows a lone bracketed number after an empty name.

When no identifier is set, locale stays null, just as it does today, so the handling for the cube's default language described in the comment below it needs no change. The connection settings are only read here. The builder hands the locale identifier to them along with the server, database and cube names, and nothing in this change alters that value, so only the displayed text differs. The summary on the property and the description at the top need to mention the new outcomes, because the language is no longer always resolved to a plain name or a plain number.

Tests should pin 4096 to "4096", 1031 to the DisplayName of the matching listed culture, and 99999, 0 and -1 to their plain numbers without an exception. For 66567 the expected text is best built from CultureInfo.GetCultureInfo(66567).DisplayName plus " (66567)", so that it does not depend on the language of the test machine, and the test should first check that the enumeration does omit that identifier there. One more case with no identifier should confirm that the row still shows the text for the cube's default language.

@@ -4,6 +4,7 @@
  * and display information, open SsasAdapterConnection instances, and test credentials by opening
  * and closing an ADOMD.NET connection. IsAvailable checks whether the ADOMD.NET client assembly
  * can be loaded. WriteToXmlCore writes the same Ssas element that the XML constructor reads.
+ * DescribeLocale turns the locale identifier into the language text of the display information.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private const string AdapterXmlLocalName = "Ssas";
 
+        /// <summary>
+        /// The LCID reported by every culture that has no identifier of its own.
+        /// </summary>
+        private const int UnspecifiedCustomLocaleId = 0x1000;
+
         protected override DataAdapterCapabilities CapabilitiesCore { get; } =
             new SsasCapabilities();
 
@@ -84,8 +90,9 @@
         });
 
         /// <summary>
-        /// Builds the labelled rows shown for this adapter, with the preferred language resolved
-        /// from the locale identifier.
+        /// Builds the labelled rows shown for this adapter. The preferred language is named from
+        /// the locale identifier where that identifies a culture, and is shown as a number
+        /// otherwise.
         /// </summary>
         protected override AdapterDisplayInfo AdapterDisplayInfoCore
         {
@@ -101,27 +108,7 @@
                     new LocalizedKeyValuePair(Resources.Cube, cs.CubeName),
                 };
 
-                string locale = null;
-                if (cs.LocaleIdentifier != null)
-                {
-                    int lcid = cs.LocaleIdentifier.Value;
-                    // Scans every culture for the first one with a matching LCID and uses its
-                    // display name.
-                    foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                    {
-                        if (culture.LCID == lcid)
-                        {
-                            locale = culture.DisplayName;
-                            break;
-                        }
-                    }
-                    // An identifier with no matching culture, such as 99999, is shown as the plain
-                    // number "99999".
-                    if (string.IsNullOrWhiteSpace(locale))
-                    {
-                        locale = lcid.ToString(CultureInfo.InvariantCulture);
-                    }
-                }
+                string locale = (cs.LocaleIdentifier == null) ? null : DescribeLocale(cs.LocaleIdentifier.Value);
 
                 // With no locale identifier set, the text for the cube's default language is shown
                 // instead.
@@ -130,6 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name of the listed culture with this identifier, the name followed
+        /// by the identifier for a culture that is supported but not listed, or else the plain
+        /// number.
+        /// </summary>
+        private static string DescribeLocale(int lcid)
+        {
+            string number = lcid.ToString(CultureInfo.InvariantCulture);
+
+            // Many cultures share this identifier, so it does not tell which language is meant.
+            if (lcid == UnspecifiedCustomLocaleId)
+            {
+                return number;
+            }
+
+            var listed = FindListedCulture(lcid);
+            if (listed != null)
+            {
+                return string.IsNullOrWhiteSpace(listed.DisplayName) ? number : listed.DisplayName;
+            }
+
+            // An identifier with no culture at all, such as 99999, is shown as the plain number
+            // "99999".
+            var unlisted = FindUnlistedCulture(lcid);
+            if (unlisted == null || string.IsNullOrWhiteSpace(unlisted.DisplayName))
+            {
+                return number;
+            }
+
+            // The number keeps an alternate sort order apart from the language's default one.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", unlisted.DisplayName, number);
+        }
+
         protected override CubeViewHierarchyLoader CreateCubeHierarchyNodeLoaderCore()
         {
             return new SsasCubeViewHierarchyLoader();
@@ -184,6 +204,28 @@
             writer.WriteEndElement();
         }
 
+        private static CultureInfo FindListedCulture(int lcid)
+        {
+            return Array.Find(CultureInfo.GetCultures(CultureTypes.AllCultures), culture => culture.LCID == lcid);
+        }
+
+        /// <summary>
+        /// Finds cultures that GetCultures leaves out, such as 66567, German with phone book
+        /// sorting. Returns null if the platform does not support the identifier.
+        /// </summary>
+        private static CultureInfo FindUnlistedCulture(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // Covers both unsupported identifiers and those that are zero or negative.
+                return null;
+            }
+        }
+
         private static void CheckDriverInstallation()
         {
             var type = typeof(AdomdConnection);
